Launching with saved progress whose owned dice list has fewer than 71 entries can make the splash scene fail partway through its dice unlock check. Such a save should launch normally, keep every die already owned, and still receive dice earned by levels reached.

The dice pass on the splash scene always walks 71 indexes, and it marks a die as owned by storing the die's own index in GlobalData.ownedDice. Nothing in front of that loop checks that the array really has 71 slots. The array probably comes back from saved progress with whatever length it was stored at, so a save made when there were fewer dice would give a short one; how the loader treats length still has to be checked. With a short array, the first qualifying die past its end throws an index error, and the rest of Start never runs.

Suppose the loaded array has 60 slots, slot 59 holds 59, and die 65 has rewardMode 1 and rewardLevel 10 while LevelReached[1] is 12. Today the comparison 10 < 12 holds and the store goes to slot 65 of a 60-slot array, which throws. With the array extended first, slots 0 to 59 are copied across, slots 60 to 70 start at 0, and die 65 then gets 65 in its slot. An array that already has 71 slots or more is left alone, so an ordinary save behaves as it does now.

I could shorten the loop to the array's length instead, but that only hides the problem: die 65 would never be granted however far the player gets. Starting again with an empty array would avoid the exception too, yet it would throw away ownership that levels alone may not restore. Extending the array keeps what is there and lets the existing reward comparisons decide the rest. It has to happen just before the loop, because that is where the missing slots first matter.

Zero is the right filler, since a slot past the first counts as owned only when it holds its own index, so no die is given away by the extension itself. Tests should pin down a 60-slot array that keeps its values and gains a qualifying die beyond slot 59, a non-qualifying die there that stays at 0, and a 71-slot array that remains the same instance after the check.

@@ -104,7 +104,10 @@
 
 		// rewardMode picks which LevelReached slot to compare against, and a die is marked owned
 		// by storing its own index. For example, a die with rewardMode 1 and rewardLevel 10
-		// becomes owned at LevelReached[1] of 11, not 10.
+		// becomes owned at LevelReached[1] of 11, not 10. The array is brought up to 71 slots
+		// first, because a save with fewer dice would make the loop run past its end.
+		PadOwnedDice();
+
 		for(var i=0; i<71; i++)
 		{
 			if (GameRPGData.playerDice[i].rewardMode == 0 & GameRPGData.playerDice[i].rewardLevel < GlobalData.LevelReached[0])
@@ -238,6 +241,22 @@
 		yield return new WaitForSeconds(0.7f);
 
 		Application.LoadLevel("Intro");
+	}
+
+	// Extends a short ownedDice array to 71 slots and keeps the values it already holds. The
+	// extra slots hold 0, so those dice do not count as owned until their level is reached.
+	void PadOwnedDice()
+	{
+		int[] loaded = GlobalData.ownedDice;
+
+		if (loaded.Length >= 71)
+		{
+			return;
+		}
+
+		int[] padded = new int[71];
+		System.Array.Copy(loaded, padded, loaded.Length);
+		GlobalData.ownedDice = padded;
 	}
 
 	void InitStart()
